The bar that marks a changing property trusts its start and end positions completely. If either lies before the beginning or past the end of the track, the bar is painted outside the track control, over whatever sits next to it. A position that is not a number goes straight into the drawn rectangle. Only the part of the bar that lies on the track should appear, and nothing at all when the range misses the track or a position is not a number. Bars already within the track must look as they do now, including those whose end comes before their start.

Draw takes StartPosition and EndPosition from the view model, multiplies each by renderSize.Width and uses the results as the X values of two corner points. Both positions are meant as fractions of the owner's width, so the sensible range is 0 to 1, but nothing between fetching the view model and building the Rect checks that. The only test on the view model is that it is not null.

A DrawingVisual is not confined to its owner's RenderSize just because the coordinates were derived from it. Take an owner 200 wide with positions -0.25 and 0.5: the present lines give X values of -50 and 100, so a quarter of the track's width is painted to the left of the control. With 1.25 and 1.5 the rectangle runs from 250 to 300, entirely off the track. Unless some parent clips, which would still have to be checked, that paint lands on neighbouring content.

NaN is a different failure. It survives the multiplication, and the Rect constructor uses minimum and maximum, which pass it on, so a rectangle with no meaningful position or width reaches DrawRectangle. No part of such a bar can be placed honestly, so the right answer is to draw nothing. Replacing NaN with 0 or 1 would invent a range the data never had. Drawing nothing also fits the method as it stands, since RenderOpen comes first and an early return leaves the visual cleared.

For finite positions off the track I want to cut the bar and not reject it. A property change that begins before the left edge and ends in the middle is still happening in the first half, and hiding it would mislead the user. Clamping each position on its own is the obvious short form, but it turns a range wholly to the right into 1 and 1, a degenerate rectangle at the edge that only happens to be invisible. I prefer to test for a miss explicitly and return, so the visual stays empty on purpose.

Another route is a clip geometry on the visual, or ClipToBounds on the owner. The first needs refreshing whenever the size changes, and the second would affect everything else the control shows, probably including key frame diamonds that overhang the edges. Neither deals with NaN. Working on the two fractions before they become pixels is smaller and keeps the decision where the positions are interpreted, so a private static ClipToTrack does it and reports through its return value whether anything is left to draw.

Order matters to the miss test. Today an end before the start is harmless because Rect sorts its two points, and the comment in Draw says so. To compare the range with the track I need the smaller and larger value anyway, so ClipToTrack sorts them with Math.Min and Math.Max, which calls for the System import. Positions 0.75 and 0.25 still give a bar from 50 to 150 on a 200 wide owner. The comment has to change, because the sorting now happens earlier.

Infinite values need no branch of their own. An end of positive infinity is cut to 1, while two positive infinities count as a miss. The comparisons are strict, so a range that only touches an edge, or has equal start and end within the track, continues to DrawRectangle with zero width. I leave the height alone: it follows the key frame fill, and the positions have no bearing on it.

PropertyTrackControl creates this visual and calls Draw with its fill brush, and that call needs no change. AnimationItemsControl checks whether a hit visual is of this type, so the cut-off area probably stops responding to the mouse too, which suits a bar no longer shown there. A test should pin down -0.25 and 0.5 giving 0 to 100 at width 200, 1.25 and 1.5 giving an empty drawing, NaN in either position giving an empty drawing, and 0.25 and 0.75 giving 50 to 150 in both orders.

@@ -3,8 +3,10 @@
  * EndPosition, each taken as a fraction of the owner's width, at the same height as the key frame
  * fill diamonds. Like the key frame visual, it keeps only the owner and a start key frame index
  * and fetches the view model through GetPropChangingRectViewModel on each Draw. RenderOpen comes
- * first, so the visual is cleared on any early return.
+ * first, so the visual is cleared on any early return. Only the part of the range that lies on
+ * the track is drawn; a range that misses the track, or has a NaN position, draws nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -44,6 +46,30 @@
             }
         }
 
+        // Cuts a range of positions down to the part that lies on the track, from 0 to 1, and
+        // puts the smaller position first. Returns false if there is nothing to draw.
+        private static bool
+        ClipToTrack(
+            double startPosition, double endPosition,
+            out double clippedStart, out double clippedEnd)
+        {
+            clippedStart = 0.0;
+            clippedEnd = 0.0;
+
+            // NaN fails every comparison, so the miss test below would let it through.
+            if (double.IsNaN(startPosition) || double.IsNaN(endPosition))
+                return false;
+
+            double rangeStart = Math.Min(startPosition, endPosition);
+            double rangeEnd = Math.Max(startPosition, endPosition);
+            if (rangeEnd < 0.0 || rangeStart > 1.0)
+                return false;
+
+            clippedStart = Math.Max(rangeStart, 0.0);
+            clippedEnd = Math.Min(rangeEnd, 1.0);
+            return true;
+        }
+
         public void
         Draw(Brush propChangingRectBrush)
         {
@@ -63,22 +89,28 @@
                 if (null == propsrvVM)
                     return;
 
+                double clippedStart;
+                double clippedEnd;
+                if (!ClipToTrack(propsrvVM.StartPosition, propsrvVM.EndPosition,
+                                 out clippedStart, out clippedEnd))
+                    return;
+
                 // The band height uses the same KeyFrameHeightRatio formula as the key frame fill,
                 // so the bar and the diamonds line up vertically.
                 double halfHeight = m_OwnerTrackControl.KeyFrameHeightRatio / 2.0 * renderSize.Height;
 
                 var startPos = new Point(0.0, 0.0);
                 startPos.Y = renderSize.Height / 2.0 - halfHeight;
-                startPos.X = propsrvVM.StartPosition * renderSize.Width;
+                startPos.X = clippedStart * renderSize.Width;
 
                 var endPos = new Point(0.0, 0.0);
                 endPos.Y = renderSize.Height / 2.0 + halfHeight;
-                endPos.X = propsrvVM.EndPosition * renderSize.Width;
+                endPos.X = clippedEnd * renderSize.Width;
 
                 // Example: an owner of 200 by 20, ratio 0.5 and positions 0.25 and 0.75 give
-                // halfHeight 5 and a rectangle from (50, 5) to (150, 15); a Rect built from two
-                // points takes their minimum and maximum, so an end before the start still yields
-                // a valid rectangle.
+                // halfHeight 5 and a rectangle from (50, 5) to (150, 15). Positions -0.25 and 0.5
+                // give (0, 5) to (100, 15), without the part left of the track. ClipToTrack has
+                // already sorted the positions, so an end before the start is fine as well.
                 Rect sizeRect = new Rect(startPos, endPos);
 
                 dc.DrawRectangle(propChangingRectBrush, null, sizeRect);
